Each single-bit kind of a configuration variable doubles as its bit position, so a caller can shift by it to get a mask. For every other kind, that shift gives a wrong result without any error, and the nibble kinds have no mask at all.

We want one place where a caller can ask any kind which bits of the byte it covers, and can read that part of a given value, shifted down to the low end. Kinds that name no part of the byte should count as the whole byte. All existing names and numbers must stay as they are.

The enum carries two meanings in one number. For Bit0 to Bit7 the value is the bit position, and the comment there tells the reader to form a mask with 1 << (int)Bit5. For everything from LowNib on, the value is only an identifier. Nothing in the type separates the two uses, and the recipe in the comment does not say where it stops being valid. That leaves the step from kind to mask to whoever writes the next caller.

What makes this worth fixing is how the shift fails. For LowNib, 1 << 8 is 0x100, which lies outside a byte, so and-ing it with any byte value gives 0. HighNib gives 0x1000, with the same outcome. Toggle is worse: C# uses only the low five bits of the shift count for an int, so 68 acts as 4 and the result is 0x10, a perfectly plausible mask for bit 4. No exception marks any of these cases; the caller simply reads the wrong bits.

The nibbles are the clearest gap, because they do name a definite part of the byte. Their values are 8 and 12, with Byte6 to Byte8 between them, so there is no arithmetic that leads from the number to 0x0F or 0xF0 in a natural way. Any code that wants them has to spell the two cases out. I would rather spell them out once, beside the enum, than expect each consumer to do it.

An enum cannot hold methods in C#, so the natural home is a static class with extension methods in the same namespace, right after the enum. I name it eConfigurationVariableTypeExtensions to follow the existing prefix. It gets four small methods: IsSingleBit, GetMask, GetShift and ReadFrom. The first three describe the kind, and ReadFrom combines them for the common need of taking a part out of a byte. Callers that already import BrilaTor.Enums can use them directly.

I considered renumbering so that the values themselves would encode a mask, and rejected it. The numbers are documented in detail, the type is byte-sized, and they may well be stored somewhere, which would have to be checked first. Callers elsewhere in the program pass members such as Bit3 and Byte8 by name when they describe or look up a variable, and those must go on meaning what they mean today. Attributes on each member would be another route, but they need reflection to answer a question that a short switch settles.

The harder decision is what to say for kinds that name no part. The comment above SpeedLevel calls the further kinds those of a whole-byte CV, so 0xFF is the answer the file itself supports. Bit and BitWithValue deserve a remark of their own, since their names invite the reader to expect a single bit. They hold 54 and 55 and carry no position, so IsSingleBit is false for them and their mask is the whole byte. Some of the other kinds probably describe less than a byte on particular decoders, but the enum has no information about which bits, and guessing would be worse than returning everything.

ReadOnly is similar. It expresses access rather than a portion of the variable, so it also gets 0xFF and a shift of 0. The default branch covers it together with any kind that is later given 69 or above. I prefer that to throwing, because the existing comment explicitly invites new kinds there, and a whole-byte reading agrees with how such kinds are described. Someone who adds a kind covering only some bits will have to add a case to GetMask, and one to GetShift as well if the lowest covered bit is not bit 0.

Take the byte 0xA6, which is 1010 0110 in binary. With the shift by hand, LowNib yields 0 and Toggle, through the accidental 0x10, also yields 0. With ReadFrom, LowNib yields 6, HighNib yields 0x0A and Toggle yields the full 0xA6. For the true bit kinds the mask agrees with the present recipe: Bit5 still gives 0x20, and ReadFrom turns that into 1, while Bit3 gives 0. A caller gets a plain 0 or 1 for a bit instead of the masked value, which is why the shift belongs in the same helper.

IsSingleBit is a single comparison with Bit7. That is enough because the underlying type is byte and cannot go below 0, which is Bit0. The comments have to change along with the code: the shift recipe needs its limit stated, and the nibble, whole-byte, Bit and ReadOnly remarks should each say which mask applies. I leave out a counterpart that writes a part back. It would have to decide what to do with a part too large for its mask and with ReadOnly, and nothing here settles either question.

A test should pin all eight bit masks from 0x01 to 0x80, then 0x0F and 0xF0 with shifts of 0 and 4. It should also check that Byte6, Byte8, Bit, BitWithValue, Toggle and ReadOnly give 0xFF with a shift of 0, since Toggle and Bit are where a plain shift or a reading of the name misleads. Finally, ReadFrom on 0xA6 for LowNib, HighNib, Bit5 and Bit3 covers the combination, including the order of masking before shifting.

@@ -1,7 +1,7 @@
 /*
  * Byte-sized kinds of a configuration variable entry. Values 0 to 7 name single bits, 8 to 12 hold
  * the nibble and Byte members, further kinds run without gaps from 13 to 68, and ReadOnly is set
- * apart at 254.
+ * apart at 254. The extension class after the enum tells which bits of the CV a kind covers.
  */
 namespace BrilaTor.Enums
 {
@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Each Bit member's value is its bit position, so 1 &lt;&lt; (int)Bit5 gives the mask
-        /// 0x20.
+        /// 0x20. The shift holds for these eight members only; GetMask gives the right mask for
+        /// every kind.
         /// </summary>
         Bit0       =  0,
         Bit1       =  1,
@@ -21,14 +22,16 @@
         Bit7       =  7,
         /// <summary>
         /// LowNib 8 and HighNib 12 enclose Byte6 to Byte8 at 9 to 11, so the two nibble values are
-        /// not adjacent.
+        /// not adjacent. GetMask gives 0x0F for LowNib, 0xF0 for HighNib and 0xFF for the Byte
+        /// members between them.
         /// </summary>
         LowNib     =  8,
         Byte6 = 9,
         Byte7 = 10,
         Byte8 = 11,
         HighNib    = 12,
-        // Further kinds of a whole-byte CV, told apart when one CV is listed more than once
+        // Further kinds of a whole-byte CV, told apart when one CV is listed more than once;
+        // none of them names a part of the byte, so GetMask gives 0xFF
         SpeedLevel = 13,
         Address = 14,
         Voltage = 15,
@@ -73,6 +76,10 @@
         ABBitwiseFlag = 51,
         Abc = 52,
         BinaryArray = 53,
+        /// <summary>
+        /// Bit 54 and BitWithValue 55 carry no bit position, unlike Bit0 to Bit7, and so count as
+        /// the whole byte.
+        /// </summary>
         Bit = 54,
         BitWithValue = 55,
         Bool = 56,
@@ -90,8 +97,60 @@
         Toggle = 68,
         /// <summary>
         /// ReadOnly 254 lies far past Toggle 68, so new kinds can take 69 onward without meeting
-        /// it.
+        /// it. It tells about access, not about a part of the CV, so its mask is 0xFF.
         /// </summary>
         ReadOnly   = 254
     }
+
+    /// <summary>
+    /// Tells which bits of a configuration variable a kind covers.
+    /// </summary>
+    public static class eConfigurationVariableTypeExtensions
+    {
+        /// <summary>
+        /// True for Bit0 to Bit7, the members whose value is a bit position.
+        /// </summary>
+        public static bool IsSingleBit(this eConfigurationVariableType type)
+        {
+            return type <= eConfigurationVariableType.Bit7;
+        }
+
+        /// <summary>
+        /// Mask of the covered bits; 0xFF for every kind that names no part of the byte.
+        /// </summary>
+        public static byte GetMask(this eConfigurationVariableType type)
+        {
+            if (type.IsSingleBit())
+                return (byte)(1 << (int)type);
+
+            switch (type)
+            {
+                case eConfigurationVariableType.LowNib:
+                    return 0x0F;
+                case eConfigurationVariableType.HighNib:
+                    return 0xF0;
+                default:
+                    return 0xFF;
+            }
+        }
+
+        /// <summary>
+        /// Position of the lowest covered bit.
+        /// </summary>
+        public static int GetShift(this eConfigurationVariableType type)
+        {
+            if (type.IsSingleBit())
+                return (int)type;
+
+            return type == eConfigurationVariableType.HighNib ? 4 : 0;
+        }
+
+        /// <summary>
+        /// Reads the covered part of a CV value, shifted down so that a single bit gives 0 or 1.
+        /// </summary>
+        public static byte ReadFrom(this eConfigurationVariableType type, byte value)
+        {
+            return (byte)((value & type.GetMask()) >> type.GetShift());
+        }
+    }
 }
